The bookkeeping for the project-created and project-deleted callbacks is written out by hand in each of the four subscribe and unsubscribe methods. Each declares a flag ahead of the lock, sets it inside and tests it afterwards, and the unsubscribe pair tests it through a double negative. The resubscribe snapshot likewise repeats one query for four callback stores. Please make these read as directly as the per-project bookkeeping, with each rule stated once. Nothing may change for callers: the same hub calls under the same conditions, duplicate registrations still kept, and the snapshot still taken under one lock.

The four global methods all answer a yes/no question about a list and then act on the answer. SubscribeProjectCreatedAsync and SubscribeProjectDeletedAsync ask whether the list was empty before the callback went in. UnsubscribeProjectCreatedAsync and UnsubscribeProjectDeletedAsync ask whether there was anything to clear. The answer decides whether a hub call is made.

The awkward part is how that answer travels. Because the lock is a statement block, each method declares an uninitialised bool above it, assigns it inside, and reads it below. That is about eight lines of ceremony for one fact, and it stands in four places, with only the list name differing within each pair. A reader comparing the created and deleted versions has to check line by line that they really are the same.

The unsubscribe pair is worse, because the flag is named empty and the code wants the opposite. It records whether the list had nothing in it, clears the list, and then tests !empty. The intended sense is "something was removed", so I want the condition to say that directly instead of making the reader undo a negation.

The class already has a better shape for this. RemoveProjectCallbacks returns true once it has removed a project's entry, and its caller can use the result as a condition. The global lists deserve the same treatment, so I add RegisterGlobalCallback and RemoveGlobalCallbacks beside it. Each takes the lock itself and returns the answer, which lets the four methods put the call straight into the if and drop their local flags.

I could try to push the global lists through the per-project helpers under some dummy project id, but that distorts the data: a creation callback has no project when it is registered, and those stores are dictionaries keyed by id. A small wrapper class for callback lists is another route, yet it would bring its own locking question for very little gain. Two generic private methods over List<T> are enough.

Duplicates need care. Today projectCreatedCallbacks.Add(callback) runs unconditionally, so registering the same delegate twice stores it twice. The per-project side probably skips a delegate it already holds, and it would be easy to copy that check across by habit. That would alter how often a callback runs, so RegisterGlobalCallback adds unconditionally and its comment states the difference.

A concrete run shows the subscribe side holding still. Start with an empty projectCreatedCallbacks and register callbacks A and B. Under the present lines, A sees Count 0, first is true and the creation subscribe is invoked; B sees Count 1, first is false and nothing is sent. Under the new lines, RegisterGlobalCallback reads wasEmpty before adding, so it returns true for A and false for B. The list holds A and B either way.

On the unsubscribe side, take that same list with two entries. At present empty is false, the list is cleared, and !empty lets the unsubscribe call through; a second call finds Count 0, sets empty to true and sends nothing. With RemoveGlobalCallbacks the first call clears and returns true, and the second returns false before reaching Clear. Skipping Clear on a list that is already empty leaves its contents no different.

The lock boundaries matter as much as the values. The count and the change to the list must happen under the same hold of sync, otherwise two simultaneous first subscribers could both believe they are first. Both helpers keep the read and the write in one lock block. The hub call stays outside, as it is now, and has to, since an await is not permitted inside a lock statement.

The resubscribe snapshot has the same smell in another form. Inside its lock, four assignments repeat the chain that filters on Value.Count > 0, selects the key and calls ToList, differing only in the store. The rule "a project is wanted if it holds at least one callback" is therefore stated four times. I give it one home, ProjectsWithCallbacks, and the four assignments become calls to it.

That helper deliberately takes no lock, unlike the other two. The snapshot reads four project stores and the two global counts under a single hold of sync, and I want to keep that single view. If each store were locked separately, I could replace the up-front declarations as well, but another thread could then slip in between reads. So the helper is static, its comment puts the duty of holding sync on the caller, and the surrounding lock stays put.

The Count > 0 filter also stays. RemoveProjectCallbacks drops a project's whole entry, so an empty list under a key is probably rare, but that is no reason to drop the check in a tidy-up. With boardCallbacks holding two callbacks for project 7 and an empty list for project 9, the present chain gives a list containing only 7, and ProjectsWithCallbacks gives the same, in the same enumeration order. ToList still runs inside the lock, so no lazy query escapes it.

Nothing visible to callers moves. The public signatures, the hub method constants passed to InvokeAsync and the cancellation tokens are as before. A null callback is no more rejected by these methods than it is today; adding a guard would be a separate decision. Type inference gives T as Action<DomainProject> for both global lists, so no call needs an explicit type argument, and the LINQ operators are the ones already in use here.

Tests should pin the behaviour rather than the helpers, which are private. The useful cases are that only the first of two creation subscriptions leads to a hub call, that unsubscribing twice leads to one, that the deleted pair behaves alike without touching the created list, and that one delegate registered twice runs twice per push. Observing hub calls needs a connected hub, so this probably calls for an in-process test server. For resubscription, a project with callbacks should be replayed and one whose callbacks were removed should not.

@@ -354,14 +354,7 @@
 		/// </summary>
 		public async Task SubscribeProjectCreatedAsync(Action<DomainProject> callback, CancellationToken cancellationToken)
 		{
-			bool first;
-			lock (sync)
-			{
-				first = projectCreatedCallbacks.Count == 0;
-				projectCreatedCallbacks.Add(callback);
-			}
-
-			if (first)
+			if (RegisterGlobalCallback(callback, projectCreatedCallbacks))
 			{
 				await InvokeAsync(HubMethodNames.SubscribeToProjectCreationUpdatesEventName, cancellationToken);
 			}
@@ -373,14 +366,7 @@
 		/// </summary>
 		public async Task UnsubscribeProjectCreatedAsync()
 		{
-			bool empty;
-			lock (sync)
-			{
-				empty = projectCreatedCallbacks.Count == 0;
-				projectCreatedCallbacks.Clear();
-			}
-
-			if (!empty)
+			if (RemoveGlobalCallbacks(projectCreatedCallbacks))
 			{
 				await InvokeAsync(HubMethodNames.UnsubscribeFromProjectCreationUpdatesEventName, CancellationToken.None);
 			}
@@ -388,14 +374,7 @@
 
 		public async Task SubscribeProjectDeletedAsync(Action<DomainProject> callback, CancellationToken cancellationToken)
 		{
-			bool first;
-			lock (sync)
-			{
-				first = projectDeletedCallbacks.Count == 0;
-				projectDeletedCallbacks.Add(callback);
-			}
-
-			if (first)
+			if (RegisterGlobalCallback(callback, projectDeletedCallbacks))
 			{
 				await InvokeAsync(HubMethodNames.SubscribeToProjectDeletionUpdatesEventName, cancellationToken);
 			}
@@ -403,14 +382,7 @@
 
 		public async Task UnsubscribeProjectDeletedAsync()
 		{
-			bool empty;
-			lock (sync)
-			{
-				empty = projectDeletedCallbacks.Count == 0;
-				projectDeletedCallbacks.Clear();
-			}
-
-			if (!empty)
+			if (RemoveGlobalCallbacks(projectDeletedCallbacks))
 			{
 				await InvokeAsync(HubMethodNames.UnsubscribeFromProjectDeletionUpdatesEventName, CancellationToken.None);
 			}
@@ -625,6 +597,49 @@
 		}
 
 		/// <summary>
+		/// Returns true if this is the first callback in a global list (caller should fire the
+		/// server-side subscribe). Unlike RegisterProjectCallback, a delegate that is already
+		/// stored is added again and then runs once per registration.
+		/// </summary>
+		private bool RegisterGlobalCallback<T>(T callback, List<T> store)
+		{
+			lock (sync)
+			{
+				// Read before the add, so only the call that finds the list empty returns true.
+				var wasEmpty = store.Count == 0;
+				store.Add(callback);
+				return wasEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if callbacks were removed (caller should fire the server-side
+		/// unsubscribe). Every callback in the list is dropped, not just one.
+		/// </summary>
+		private bool RemoveGlobalCallbacks<T>(List<T> store)
+		{
+			lock (sync)
+			{
+				if (store.Count == 0)
+				{
+					return false;
+				}
+
+				store.Clear();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the projects that hold at least one callback. Takes no lock itself: the caller
+		/// must hold sync, so that several stores can be read as one consistent snapshot.
+		/// </summary>
+		private static List<long> ProjectsWithCallbacks<T>(Dictionary<long, List<T>> store)
+		{
+			return store.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+		}
+
+		/// <summary>
 		/// A throwing callback is logged and skipped, so the remaining callbacks still run and the
 		/// exception does not reach the hub message handler.
 		/// </summary>
@@ -657,10 +672,10 @@
 
 			lock (sync)
 			{
-				boardProjects = boardCallbacks.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
-				commentProjects = commentCallbacks.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
-				deletedProjects = deletedCallbacks.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
-				changesetProjects = changesetCallbacks.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+				boardProjects = ProjectsWithCallbacks(boardCallbacks);
+				commentProjects = ProjectsWithCallbacks(commentCallbacks);
+				deletedProjects = ProjectsWithCallbacks(deletedCallbacks);
+				changesetProjects = ProjectsWithCallbacks(changesetCallbacks);
 				wantsCreated = projectCreatedCallbacks.Count > 0;
 				wantsDeleted = projectDeletedCallbacks.Count > 0;
 			}
